The checkbox behavior's two-way sync is harder to read than it needs to be. Each direction is split between a handler and a helper that only that handler needs, the three-state value is tested with GetValueOrDefault, which hides what null means, and the bindable property's name is a bare string that a rename would miss. Please tidy this into plainer, current C#, so that the rule for null can be read in one place per direction. Nothing should change for users of the behavior: null still shows as unchecked, and an uncheck event must not turn null into false.

The behavior does little, but the present code takes a detour in both directions. When the bindable value changes, WhenIsCheckedPropertyChanges casts with as, uses ?. and passes the value to UpdateFromBinding, whose only statement sets AssociatedObject.IsChecked. When the checkbox changes, WhenCheckedChanged hands e.Value to UpdateFromCheckbox and does nothing else. Neither helper adds a decision that its handler could not hold, and both are private, so the split serves no outside caller.

The second awkward point is GetValueOrDefault. On a bool? it maps null to false, which is correct here, but the reader has to remember that. The present comment even has to explain the method. Comparing with true says the same thing directly: only a definite true counts as checked, while false and null do not. That is the whole display rule, so I want it written as a comparison in both directions.

The third point is the literal "IsChecked" passed as the property name. It has to match the CLR property of that name, and nothing ties the two together. Renaming the property would leave the string stale without any compiler complaint. nameof(IsChecked) yields the identical string at compile time, so the registered name stays the same. The control that creates this behavior already writes nameof(IsChecked) for its own binding path, so the idiom is not new to the program.

For the binding direction I move the assignment into the property-changed callback under a type pattern, bindable is IndeterminateCheckboxBehavior behavior. I considered a direct cast, which is shorter. However, as followed by ?. silently ignores an object of another type, while a cast would throw. That case is probably never reached, but a readability change should not bring in a new exception. The pattern keeps the old outcome and gives the instance a name. It needs C# 7, which should be the case for any project on a Xamarin.Forms version that has CheckBox, though the language version is worth confirming.

For the checkbox direction the present code has two branches: a checked event writes true and returns, and an unchecked event writes false only if the current value is true. Both write exactly what the checkbox reports, so they collapse into one condition, e.Value || IsChecked == true, followed by a single write of e.Value. The only case that writes nothing is an unchecked event while the value is already false or null, and that is the case the existing comment protects. I keep that explanation beside the condition, because without it someone could simplify the guard away and lose the indeterminate state.

Take a value going from true to null. The present callback calls UpdateFromBinding(null), GetValueOrDefault gives false, and the checkbox is unchecked. It then raises its event with false, UpdateFromCheckbox sees that IsChecked is null, and nothing is written. With the new lines, (bool?) newvalue == true is false for null, so the checkbox is unchecked just the same. In the event, e.Value is false and IsChecked == true is false, so the value stays null. If instead the user unticks a box whose value is true, the second operand is true and false is written, as today. Ticking a box whose value is null makes e.Value true, so true is written in both versions.

It is tempting to replace SetValueCore with an assignment to IsChecked, since that looks more ordinary. I leave it alone. In Xamarin.Forms a plain SetValue, which the property setter probably uses, also removes a one-way binding on the property, whereas SetValueCore with its default flags does not. The existing control binds two-way and would not notice, but someone using a one-way binding would. I also leave the direct use of AssociatedObject as it is. If the value changes while no checkbox is attached, that line probably fails both before and after, and deciding what should happen then is a separate question.

The comment at the top of the file says that the event writes back through UpdateFromCheckbox. Since that helper goes away, the comment has to name WhenCheckedChanged instead. The sentence about pushing IsChecked into the checkbox remains true.

A test should attach the behavior to a CheckBox and pin down the transitions rather than the structure. Going from true to null must leave the checkbox unchecked and IsChecked null, and going from true to false must leave IsChecked false. Ticking from null must give true, and unticking after that must give false. It is also worth asserting that IsCheckedProperty.PropertyName equals "IsChecked", because binding markup relies on that name. All of these should hold on the present code as well, which makes them a fair check that only the wording of the logic has changed.

@@ -1,7 +1,7 @@
 /*
  * Keeps a nullable bool and an attached Xamarin.Forms CheckBox in sync both ways. Changes to the
  * bindable IsChecked are pushed into the checkbox. The checkbox's CheckedChanged event writes back
- * through UpdateFromCheckbox.
+ * through WhenCheckedChanged.
  */
 using Xamarin.Forms;
 
@@ -12,7 +12,7 @@
         public static readonly BindableProperty IsCheckedProperty =
             BindableProperty.Create
             (
-                "IsChecked",
+                nameof(IsChecked),
                 typeof(bool?),
                 typeof(IndeterminateCheckboxBehavior),
                 default(bool?),
@@ -22,7 +22,12 @@
 
         private static void WhenIsCheckedPropertyChanges(BindableObject bindable, object oldvalue, object newvalue)
         {
-            (bindable as IndeterminateCheckboxBehavior)?.UpdateFromBinding((bool?) newvalue);
+            if (bindable is IndeterminateCheckboxBehavior behavior)
+            {
+                // Only a definite true is shown as checked. Both false and null (indeterminate)
+                // are shown as unchecked.
+                behavior.AssociatedObject.IsChecked = (bool?) newvalue == true;
+            }
         }
 
         public bool? IsChecked
@@ -45,33 +50,15 @@
             base.OnDetachingFrom(bindable);
         }
 
-        private void UpdateFromBinding(bool? isChecked)
-        {
-            // A null (indeterminate) value is shown as unchecked, since GetValueOrDefault turns
-            // null into false.
-            AssociatedObject.IsChecked = isChecked.GetValueOrDefault();
-        }
-
-        private void UpdateFromCheckbox(bool isChecked)
-        {
-            if (isChecked)
-            {
-                SetValueCore(IsCheckedProperty, true);
-                return;
-            }
-
-            // Unchecking writes false only when the current value is true. So a null that
-            // UpdateFromBinding showed as unchecked stays null instead of being overwritten with
-            // false.
-            if (IsChecked.GetValueOrDefault())
-            {
-                SetValueCore(IsCheckedProperty, false);
-            }
-        }
-
         private void WhenCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            UpdateFromCheckbox(e.Value);
+            // Checking always writes true. Unchecking writes false only when the current value is
+            // true. So a null that is shown as unchecked stays null instead of being overwritten
+            // with false.
+            if (e.Value || IsChecked == true)
+            {
+                SetValueCore(IsCheckedProperty, e.Value);
+            }
         }
     }
 }
